Each bestiary settings class lets a designer pick exactly one occasion on which its kind of combatant detail is learned. A game that wants attack modifiers revealed both when the player attacks and when the player is attacked can't express that; one of the two has to be given up. Let every kind of detail in these settings optionally have a second learning occasion, off by default, and let the settings themselves answer whether a given occasion teaches that detail. Existing configurations must keep their single occasion, default values and placeholder texts.

The header comment describes the present shape well: every class pairs one learnOn trigger with a localized placeholder, and no class has logic of its own. That makes the settings easy to read, but it also means the choice of trigger is exclusive. A designer selects one value for attack modifiers, one for equipment and so on, and any other occasion is ignored for that kind of detail.

The limit matters because the occasions don't exclude each other during play. Attacking a combatant and being attacked by it can both happen in the same battle, and it is reasonable to want either to teach the player something. With a single enum field the designer has to decide which of the two counts, and nothing in these classes offers a way round that.

The need is therefore a second occasion per kind of detail, and I want it to be strictly optional. A boolean, useSecondLearnOn, starts as false, and a second field of the same enum type, secondLearnOn, holds the occasion. Keeping the switch separate from the choice means the default state is plainly "no second trigger", without giving one of the enum values a special meaning in the new field.

Fields alone would leave every reader to combine three values correctly. The rule is small but easy to get wrong: someone could check secondLearnOn and forget the switch. So each class also gets IsLearnedOn, which takes the occasion that just took place and returns true if learnOn matches it, or if the second trigger is enabled and matches it. That is the first logic in these classes, so the header sentence denying any has to go.

Take the attack modifier settings as an example. A new instance has learnOn set to Attack. Today a comparison of learnOn with AttackedBy is false, and the designer can only make it true by giving up Attack. Under the new code, IsLearnedOn with AttackedBy is still false on a fresh instance, because useSecondLearnOn is false. Once the switch is on, the starting secondLearnOn of AttackedBy makes the same call return true, while IsLearnedOn with Attack stays true as well.

The equipment settings show the other direction. They start with learnOn at Encounter and secondLearnOn at Attack. With the switch off, IsLearnedOn gives true for Encounter and false for Attack, which is what comparing learnOn directly gives now. Turning the switch on adds Attack. For this class the extra occasion only makes a practical difference if learnOn is moved to something later, since an encounter probably precedes any attack, but that is a choice for the designer and not something the settings should forbid.

I considered making the existing enum a set of combinable flags so that learnOn could carry several occasions at once. That would be more general, but it changes the meaning of a type that other code probably compares with plain equality, and it may change how saved values are read. A separate optional field leaves learnOn exactly as it is, in name, type and meaning.

Another possibility is a shared base class holding the two fields and the method. It would avoid repeating them five times, but the editor probably builds its layout from the declared fields, so inherited ones could land in a different position. The help texts also differ in wording per kind of detail. The classes here already repeat their structure on purpose, and I prefer to follow that pattern over introducing a hierarchy for a one-line check.

In the editor, the new fields come after the placeholder text, under their own separator and a "Second Learn Trigger" title, using the same attributes as the placeholder group above them. Without that title they would appear to belong to the unknown text. The second selection isn't hidden while the switch is off, so its help text says that it is only used if the switch is enabled.

For the two modifier value classes there is a subtlety of scope. Some occasions teach only the attribute involved, while others teach all modifiers at once. The second trigger shouldn't redefine that, so the help for those two states that the scope follows the occasion. IsLearnedOn deliberately answers only whether the occasion counts; how much is learned from it remains the business of the code that handles the event.

A few combinations deserve thought. Choosing the same occasion twice is harmless, because the two conditions are joined with a logical or and the answer is simply true. The argument is meant to be an event that really happened. Passing the value for "not learned automatically" would match a learnOn set to that same value, just as a direct comparison would, so I describe the parameter as an occasion in the method's comment and add no special case.

Compatibility is straightforward. The constructors remain empty and parameterless, and another settings class creates one instance of each of the five with plain new calls, so those keep compiling and get the same learnOn and "???" defaults. Data saved before the new fields exist probably leaves them at their initial values, which means the switch stays off; I still want to check that against an existing project. The code that records learned details probably compares learnOn itself, and that keeps working, but it has to ask IsLearnedOn before a second occasion takes effect in play.

Several comments need attention along with the code. The constructor summaries list what the initializers provide, so they should mention the disabled second trigger. The summary on the defence modifier trigger says AttackedBy is the default in no other class of the group, which becomes ambiguous once the attack modifier settings start their second trigger at AttackedBy. Naming learnOn explicitly keeps it accurate.

Tests should pin down, for each of the five classes, that a new instance answers true only for its own learnOn default, and that changing secondLearnOn while the switch is off makes no difference. With the switch on, both occasions should be true and a third one false. One case with identical occasions in both fields and one confirming that learnOn and the placeholder keep their defaults would complete the set.

@@ -3,8 +3,9 @@
  * attack modifier values, defence modifier IDs, defence modifier values, equipment and status
  * values. Each holds the placeholder text shown while that detail is unknown. Every class pairs a
  * learnOn trigger with a localized placeholder that starts as "???", and the status value class
- * adds a flag for value bars. None of the classes has logic of its own: every constructor is
- * empty, so the field initializers are the defaults each new instance starts with.
+ * adds a flag for value bars. Each class can also switch on a second trigger, and IsLearnedOn
+ * tells whether an occasion matches one of the active triggers. Every constructor is empty, so the
+ * field initializers are the defaults each new instance starts with.
  */
 using VeldaRia.Makinom;
 
@@ -36,12 +37,30 @@
 		[EditorTitleLabel("Unknown Value Text")]
 		public LanguageData<TextContent> unknownText = new LanguageData<TextContent>("???");
 		
-		/// <summary>
-		/// Empty on purpose: a new instance gets learnOn = Attack and the "???" placeholder purely
-		/// from the field initializers.
+		[EditorHelp("Use Second Trigger", "Attack modifier attribute values are also learned on a second occasion, in addition to 'Learn On'.\n" +
+		            "If disabled, only 'Learn On' is used.", "")]
+		[EditorSeparator]
+		[EditorTitleLabel("Second Learn Trigger")]
+		public bool useSecondLearnOn = false;
+		
+		[EditorHelp("Second Learn On", "Select the second occasion, learning a single attribute or all modifiers as described in 'Learn On'.\n" +
+		            "Only used if 'Use Second Trigger' is enabled.", "")]
+		public BestiaryLearnType secondLearnOn = BestiaryLearnType.AttackedBy;
+		
+		/// <summary>
+		/// Empty on purpose: a new instance gets learnOn = Attack, the "???" placeholder and a
+		/// disabled second trigger purely from the field initializers.
 		/// </summary>
 		public BestiaryAttackModifierSettings ()
 		{
+		}
+		
+		/// <summary>
+		/// True if attack modifier values are learned on the occasion that just took place.
+		/// </summary>
+		public bool IsLearnedOn (BestiaryLearnType type)
+		{
+			return this.learnOn == type || (this.useSecondLearnOn && this.secondLearnOn == type);
 		}
 	}
 	
@@ -65,18 +84,36 @@
 		[EditorTitleLabel("Unknown Modifier ID Text")]
 		public LanguageData<TextContent> unknownText = new LanguageData<TextContent>("???");
 		
-		/// <summary>
-		/// Empty, so learnOn = Encounter and "???" come from the initializers.
+		[EditorHelp("Use Second Trigger", "Defence modifier IDs are also learned on a second occasion, in addition to 'Learn On'.\n" +
+		            "If disabled, only 'Learn On' is used.", "")]
+		[EditorSeparator]
+		[EditorTitleLabel("Second Learn Trigger")]
+		public bool useSecondLearnOn = false;
+		
+		[EditorHelp("Second Learn On", "Select the second occasion on which all defence modifier IDs are learned.\n" +
+		            "Only used if 'Use Second Trigger' is enabled.", "")]
+		public BestiaryLearnType secondLearnOn = BestiaryLearnType.Attack;
+		
+		/// <summary>
+		/// Empty, so learnOn = Encounter, "???" and a disabled second trigger come from the initializers.
 		/// </summary>
 		public BestiaryDefenceModifierIDSettings ()
 		{
 		}
+		
+		/// <summary>
+		/// True if defence modifier IDs are learned on the occasion that just took place.
+		/// </summary>
+		public bool IsLearnedOn (BestiaryLearnType type)
+		{
+			return this.learnOn == type || (this.useSecondLearnOn && this.secondLearnOn == type);
+		}
 	}
 	
 	public class BestiaryDefenceModifierSettings : BaseData
 	{
 		/// <summary>
-		/// AttackedBy is the default here and in no other class of this group.
+		/// learnOn defaults to AttackedBy here and in no other class of this group.
 		/// </summary>
 		[EditorHelp("Learn On", "Select how defence modifier values are learned:\n" +
 		            "- None: They aren't learned automatically.\n" +
@@ -92,11 +129,29 @@
 		[EditorTitleLabel("Unknown Value Text")]
 		public LanguageData<TextContent> unknownText = new LanguageData<TextContent>("???");
 		
-		/// <summary>
-		/// Empty, so learnOn = AttackedBy and "???" come from the initializers.
+		[EditorHelp("Use Second Trigger", "Defence modifier values are also learned on a second occasion, in addition to 'Learn On'.\n" +
+		            "If disabled, only 'Learn On' is used.", "")]
+		[EditorSeparator]
+		[EditorTitleLabel("Second Learn Trigger")]
+		public bool useSecondLearnOn = false;
+		
+		[EditorHelp("Second Learn On", "Select the second occasion, learning a single attribute or all modifiers as described in 'Learn On'.\n" +
+		            "Only used if 'Use Second Trigger' is enabled.", "")]
+		public BestiaryLearnType secondLearnOn = BestiaryLearnType.Attack;
+		
+		/// <summary>
+		/// Empty, so learnOn = AttackedBy, "???" and a disabled second trigger come from the initializers.
 		/// </summary>
 		public BestiaryDefenceModifierSettings ()
 		{
+		}
+		
+		/// <summary>
+		/// True if defence modifier values are learned on the occasion that just took place.
+		/// </summary>
+		public bool IsLearnedOn (BestiaryLearnType type)
+		{
+			return this.learnOn == type || (this.useSecondLearnOn && this.secondLearnOn == type);
 		}
 	}
 	
@@ -120,11 +175,29 @@
 		[EditorTitleLabel("Unknown Equipment Text")]
 		public LanguageData<TextContent> unknownText = new LanguageData<TextContent>("???");
 		
-		/// <summary>
-		/// Empty, so learnOn = Encounter and "???" come from the initializers.
+		[EditorHelp("Use Second Trigger", "Equipment is also learned on a second occasion, in addition to 'Learn On'.\n" +
+		            "If disabled, only 'Learn On' is used.", "")]
+		[EditorSeparator]
+		[EditorTitleLabel("Second Learn Trigger")]
+		public bool useSecondLearnOn = false;
+		
+		[EditorHelp("Second Learn On", "Select the second occasion on which all equipment is learned.\n" +
+		            "Only used if 'Use Second Trigger' is enabled.", "")]
+		public BestiaryLearnType secondLearnOn = BestiaryLearnType.Attack;
+		
+		/// <summary>
+		/// Empty, so learnOn = Encounter, "???" and a disabled second trigger come from the initializers.
 		/// </summary>
 		public BestiaryEquipmentSettings ()
 		{
+		}
+		
+		/// <summary>
+		/// True if equipment is learned on the occasion that just took place.
+		/// </summary>
+		public bool IsLearnedOn (BestiaryLearnType type)
+		{
+			return this.learnOn == type || (this.useSecondLearnOn && this.secondLearnOn == type);
 		}
 	}
 	
@@ -151,11 +224,30 @@
 		[EditorTitleLabel("Unknown Value Text")]
 		public LanguageData<TextContent> unknownText = new LanguageData<TextContent>("???");
 		
-		/// <summary>
-		/// Empty, so learnOn = Encounter, noValueBars = false and "???" come from the initializers.
+		[EditorHelp("Use Second Trigger", "Status values are also learned on a second occasion, in addition to 'Learn On'.\n" +
+		            "If disabled, only 'Learn On' is used.", "")]
+		[EditorSeparator]
+		[EditorTitleLabel("Second Learn Trigger")]
+		public bool useSecondLearnOn = false;
+		
+		[EditorHelp("Second Learn On", "Select the second occasion on which all status values are learned.\n" +
+		            "Only used if 'Use Second Trigger' is enabled.", "")]
+		public BestiaryLearnType secondLearnOn = BestiaryLearnType.Attack;
+		
+		/// <summary>
+		/// Empty, so learnOn = Encounter, noValueBars = false, "???" and a disabled second trigger
+		/// come from the initializers.
 		/// </summary>
 		public BestiaryStatusValueSettings ()
 		{
 		}
+		
+		/// <summary>
+		/// True if status values are learned on the occasion that just took place.
+		/// </summary>
+		public bool IsLearnedOn (BestiaryLearnType type)
+		{
+			return this.learnOn == type || (this.useSecondLearnOn && this.secondLearnOn == type);
+		}
 	}
 }
